SetLoginInfo fails badly when things go wrong with the configuration file. If the executable's configuration has no "MedicareDB" connection string entry, the call dies with a bare NullReferenceException. If the file cannot be written, the error does not say which file was involved or that write access is needed.

Both failures should come back as configuration errors whose messages name the missing entry or the failed save and give the configuration file's path. That way whoever sets up a machine can fix the problem without a debugger. A successful call must behave exactly as it does now.

SetLoginInfo opens the executable's own configuration and takes the "connectionStrings" section. It then indexes ConnectionStrings["MedicareDB"] and assigns a freshly built connection string to the result. Finally it saves the file and refreshes the cached section. The comment above the assignment already admits the weak spot: the indexer returns null when the entry is missing, and "setting the string then throws". In practice that throw is a NullReferenceException with the runtime's generic "Object reference not set to an instance of an object." It does not mention MedicareDB, the configuration file, or what the operator should do.

The save step has a similar, smaller gap. The comment beside OpenExeConfiguration notes that the process needs write access to the application's configuration file for Save to succeed. A failure there probably surfaces as a ConfigurationErrorsException describing the low-level cause. It does not say the failure happened while storing the MedicareDB login, and it does not tie the cause to the write-access requirement.

This class is hosted as a service, so callers probably only get whatever fault detail the host passes on. That makes a self-explanatory message more valuable, not less. Apart from ConnectionTest, the rest of the class is a mechanical forward to ApiFacade with .Result. Its AggregateException behaviour is documented in the header and shared by dozens of methods. SetLoginInfo is the only place where this file itself decides what can go wrong, so that is where I focus.

For the missing entry, I read the ConnectionStringSettings into a local and check it for null before touching it. When it is null I throw a ConfigurationErrorsException. The message names the "MedicareDB" entry, gives config.FilePath, and says the entry has to be added before SetLoginInfo is called. ConfigurationErrorsException is already in System.Configuration, which the file imports, so no new using is needed. It is also the exception family callers of configuration code already expect. I prefer this to creating the entry silently. Adding a connection string that a deployment never declared would hide a broken install, and it would change what is stored in the file. That is a behavioural change beyond error handling.

For the save, I wrap config.Save() in a try and catch ConfigurationErrorsException. I rethrow a new ConfigurationErrorsException that says the MedicareDB connection string could not be saved, gives the file path and the write-access requirement, and appends the original message. The original exception goes in as the inner exception, so no detail is lost. I do not catch broader exception types. Anything else reaching this point would be unexpected and should keep propagating as it does today. If Save fails, RefreshSection is still not reached, exactly as now, so the cached section stays as it was.

Some things stay the same. The builder call is untouched, so the quoting behaviour described in the comment holds and successful calls write the same string. When the entry is missing, nothing is written to disk, as before, because the check runs before any assignment or save. The comment about the null indexer becomes false once the null is handled, so I rewrite it to describe the new check and keep the part about quoting. I also extend the header comment and the SetLoginInfo summary so they state the two ConfigurationErrorsException cases.

Take a configuration file at C:\app\MinoFen.exe.config with no MedicareDB entry. Today SetLoginInfo("srv", "db", "u", "p") throws a NullReferenceException with the generic text. Afterwards it throws ConfigurationErrorsException with "The connection string entry \"MedicareDB\" was not found in the configuration file \"C:\app\MinoFen.exe.config\"…", and the file is unchanged.

With the entry present but the file read-only, today the caller gets the framework's save error. Afterwards the message begins "Could not save the MedicareDB connection string to \"C:\app\MinoFen.exe.config\"", followed by the write-access hint and the original text, with the original as InnerException. A test should cover three cases. A config without the entry must yield ConfigurationErrorsException whose message contains "MedicareDB" and the file path. A config with the entry must still produce the same connection string after a call. A read-only file must yield the wrapped exception with a non-null InnerException.

@@ -5,7 +5,9 @@
  * instance keeps no state between calls. The one lasting effect is the MedicareDB connection
  * string that SetLoginInfo writes into the executable's configuration file. A faulted task
  * surfaces from Result as an AggregateException wrapping the original error, not as the error
- * itself.
+ * itself. SetLoginInfo reports a missing MedicareDB entry, or a configuration file it cannot
+ * save, as a ConfigurationErrorsException whose message names the entry and the file path,
+ * rather than as a bare NullReferenceException or an unexplained save error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// Rewrites the MedicareDB connection string in the running executable's configuration file
         /// from the four arguments, so later reads of that entry in this process see the new
         /// values.
+        /// Throws ConfigurationErrorsException when the file has no "MedicareDB" entry (nothing is
+        /// written in that case) or when the file cannot be saved; the message gives the
+        /// configuration file's path and, for a failed save, keeps the original error as the inner
+        /// exception.
         /// </summary>
         public void SetLoginInfo(string dataSource, string initialCatalog, string userId, string password)
         {
@@ -44,12 +50,26 @@
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             ConnectionStringsSection conSection = (ConnectionStringsSection)config.GetSection("connectionStrings");
             // An entry named "MedicareDB" must already exist in the file; the indexer returns null
-            // when it is missing, and setting the string then throws. The builder quotes a value
-            // holding ';' or '=', so each value is read back whole and adds no other keyword.
-            conSection.ConnectionStrings["MedicareDB"].ConnectionString = new DbConnectionStringBuilder { { "Data Source", dataSource }, { "Initial Catalog", initialCatalog }, { "User Id", userId }, { "Password", password } }.ConnectionString;
+            // when it is missing, so that case is reported here, before anything is changed, with
+            // the file path rather than left to fail as a null reference.
+            ConnectionStringSettings medicareDb = conSection.ConnectionStrings["MedicareDB"];
+            if (medicareDb == null)
+            {
+                throw new ConfigurationErrorsException("The connection string entry \"MedicareDB\" was not found in the configuration file \"" + config.FilePath + "\". Add the entry before calling SetLoginInfo.");
+            }
+            // The builder quotes a value holding ';' or '=', so each value is read back whole and
+            // adds no other keyword.
+            medicareDb.ConnectionString = new DbConnectionStringBuilder { { "Data Source", dataSource }, { "Initial Catalog", initialCatalog }, { "User Id", userId }, { "Password", password } }.ConnectionString;
             // Save writes the change to disk, but ConfigurationManager keeps serving its cached
             // copy of the section until the refresh below.
-            config.Save();
+            try
+            {
+                config.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException("Could not save the MedicareDB connection string to \"" + config.FilePath + "\"; the process needs write access to that file. " + ex.Message, ex);
+            }
             // Without this refresh, ConfigurationManager.ConnectionStrings would go on returning
             // the previous string for the rest of the process lifetime.
             ConfigurationManager.RefreshSection("connectionStrings");
